A UART response can report success in three ways: a general one, one for the CRC check and one for the Bluetooth command layer. Code that compares the result of CheckForErrorCode with SUCCESS takes the other two for failures. A response that carries no code at all also comes back as SUCCESS, so it looks like a confirmed one. Callers should be able to ask whether a code means success, which layer it comes from, whether sending the command again can help, and whether the response carried a code. What CheckForErrorCode returns today, and its numeric codes, must stay as they are.

CheckForErrorCode looks at the first byte of a UART response. If that byte is 0x45, the next two bytes become a UARTErrorCodes value; otherwise the method returns its initial value, SUCCESS. That is all a caller receives, and everything about what the value means is left to the caller.

The enum makes that harder than it looks. Its codes fall into ranges, general results from 0x00 to 0x0A, 0x2xx for the CRC check and 0x5xx for the Bluetooth command layer, and each range has a success code of its own: SUCCESS, CRC_SUCCESS at 0x200 and BT_SUCCESS at 0x500. The obvious test, comparing with SUCCESS, is right for only one of the three.

Take the bytes 45 00 02 on little-endian hardware. The method returns 0x0200, which is CRC_SUCCESS, and a comparison with SUCCESS says no, although the CRC check has passed. The bytes 45 00 05 give BT_SUCCESS and run into the same trap. With the new IsSuccess both answer true, and so does plain SUCCESS, while 45 01 02, which is CRC_MISMATCH, answers false.

The second gap is in the fallback. A response starting with 45 00 00 and a response starting with, say, 01 both come back as SUCCESS. In the first the device states success; in the second it states nothing about an error code. For many callers that is probably good enough, but one that waits for a confirmation can't tell the two apart without looking at the raw bytes again and knowing the marker value.

I could make CheckForErrorCode itself smarter, folding CRC_SUCCESS and BT_SUCCESS into SUCCESS, or returning a new value when no code is present. Either would change what existing callers get, and a caller that compares with BT_SUCCESS directly would silently stop matching. So the method keeps its signature and its results, and the meaning goes into separate extension methods that work on the value it returns.

For the missing code I add CarriesErrorCode on the response, which is the same first-byte comparison that CheckForErrorCode makes today. CheckForErrorCode then calls it, so the marker 0x45 lives in one private constant and the two methods can't drift apart. For 45 00 00 it returns true and for a response starting with 01 it returns false, while CheckForErrorCode still yields SUCCESS for both.

An empty response throws from ElementAt today, and it still does, because the same call now sits inside CarriesErrorCode. I don't turn that into a quiet false. An empty answer is a different situation from an answer without a code, and hiding it would alter CheckForErrorCode as well. A response of only 45 still fails in the conversion that follows; CarriesErrorCode answers true for it, since it looks only at the first byte, and its comment says so.

For the layer I add a small enum, UARTErrorGroups, with GENERAL, CRC, BLUETOOTH and UNKNOWN. The first three hold the high byte of their range, so GetErrorGroup can mask out that byte, check that it is one of the known ones and cast it. CRC_MISMATCH, 0x201, has the high byte 0x02 and lands in CRC; BT_NO_PERMISSION lands in BLUETOOTH.

The sign needs care. The code is read with ToInt16 and then cast to the enum, so the bytes 45 FF FF give -1, not 0xFFFF. Shifting that value without a mask would leave a negative number. Masking with 0xFF00 first gives a high byte of 0xFF, which is no known range, so the group is UNKNOWN. UNKNOWN is -1 itself, which a masked high byte can never equal.

A code the enum doesn't name can still belong to a known range. The bytes 45 0B 00 give 0x000B, one past NOT_SUPPORTED, and GetErrorGroup answers GENERAL. I think that is the useful answer, because newer device software may well add codes to an existing range, and the layer is still right even when the exact reason is unknown. IsSuccess returns false for such a value.

It is tempting to define success as a low byte of zero, since all three success codes fit that pattern. But then 0x0300, from a range nobody has defined, would count as success too. IsSuccess therefore lists the three named codes and treats everything else as a failure, which is the safer side for a value the program doesn't know.

The last question a caller has is whether sending the command again is worthwhile. CanBeRepeated says yes for BUSY, TIMEOUT and CRC_MISMATCH, because those describe a moment or a damaged transfer and not a wrong request. INVALID_PARAM, BT_UNKNOWN_CMD or BT_NO_PERMISSION would come back the same, so they answer false. This is my reading of the names; whether the device resends cleanly after a CRC_MISMATCH still has to be checked against its behaviour. The method only gives advice: it sends nothing and sets no number of attempts, so the caller keeps control of both.

The comments have to follow. The summary on UARTErrorCodes should point to IsSuccess, because that is where someone about to write a comparison with SUCCESS will look, and a short remark at each range shows where its success code sits. The file's opening comment lists what the extensions do, so it gains the new abilities. None of the numeric values move, as they come from the device.

A test should pin the three success codes as true in IsSuccess and CRC_MISMATCH, 0x0300 and -1 as false. It should check the groups for 0x000B, 0x0201, 0x0504 and -1, and the three repeatable codes next to INVALID_PARAM. For responses, 45 00 00 and 01 00 00 should both still give SUCCESS from CheckForErrorCode while CarriesErrorCode tells them apart, and an empty response should still throw. The cases that start from raw bytes assume little-endian hardware, as the present comment already notes.

@@ -2,7 +2,8 @@
  * Extension methods used in device setup. They check a device's clock type, let the user pick a
  * hybrid device and clock type and write it to the device, run the configuration page and store
  * its result in the device database, and load a stored entry by MAC address. They also read an
- * error code from a UART response and show a PIN entry page with three attempts.
+ * error code from a UART response, tell which layer it comes from, whether it means success and
+ * whether repeating the command can help, and show a PIN entry page with three attempts.
  */
 using Save_n_carry.Models.BluetoothLE;
 using Save_n_carry.Models.BluetoothLE.RemoteGroup;
@@ -83,10 +84,12 @@
         }
         /// <summary>
         /// Codes read from UART responses: 0x00–0x0A are general results, 0x2xx concern the CRC
-        /// check and 0x5xx the Bluetooth command layer.
+        /// check and 0x5xx the Bluetooth command layer. Each range has a success code of its own, so
+        /// use IsSuccess instead of comparing with SUCCESS alone. GetErrorGroup gives the range.
         /// </summary>
         public enum UARTErrorCodes
         {
+            // General results, UARTErrorGroups.GENERAL.
             SUCCESS = 0,
             BUSY = 0x01,
             INVALID_PARAM = 0x02,
@@ -98,8 +101,10 @@
             NO_MEMORY = 0x08,
             FAILED = 0x09,
             NOT_SUPPORTED = 0x0A,
+            // CRC check, UARTErrorGroups.CRC. A passed check is reported as 0x200, not as 0.
             CRC_SUCCESS = 0x200,
             CRC_MISMATCH = 0x201,
+            // Bluetooth command layer, UARTErrorGroups.BLUETOOTH. Success is 0x500 here.
             BT_SUCCESS = 0x500,
             BT_UNKNOWN_TARGET = 0x501,
             BT_UNKNOWN_CMD = 0x502,
@@ -108,18 +113,99 @@
 
         }
 
+        /// <summary>
+        /// The layer a UARTErrorCodes value comes from. The values are the high bytes of the code
+        /// ranges; UNKNOWN stands for every high byte that is not listed here.
+        /// </summary>
+        public enum UARTErrorGroups
+        {
+            UNKNOWN = -1,
+            GENERAL = 0x00,
+            CRC = 0x02,
+            BLUETOOTH = 0x05
+        }
+
+        // First byte of a UART response that carries an error code.
+        private const byte UARTErrorMarker = 0x45;
+
+        /// <summary>
+        /// Tells whether the response carries an error code at all. CheckForErrorCode returns SUCCESS
+        /// both for a reported success and for a response without a code.
+        /// </summary>
+        public static bool CarriesErrorCode(this UARTResponseClass UART)
+        {
+            // Looks at the first byte only, not at whether the two code bytes follow. An empty
+            // response throws from ElementAt.
+            return UART.UARTResponse.ElementAt(0) == UARTErrorMarker;
+        }
+
         public static UARTErrorCodes CheckForErrorCode(this UARTResponseClass UART)
         {
             UARTErrorCodes ReturnValue = UARTErrorCodes.SUCCESS;
 
             // Only a response whose first byte is 0x45 carries an error code, taken from the next
             // two bytes. BitConverter reads them in machine byte order; on little-endian hardware,
-            // bytes 45 01 02 give 0x0201, CRC_MISMATCH. Any other first byte gives SUCCESS, and an
-            // empty response throws from ElementAt.
-            if (UART.UARTResponse.ElementAt(0) == 0x45)
+            // bytes 45 01 02 give 0x0201, CRC_MISMATCH. Any other first byte gives SUCCESS; use
+            // CarriesErrorCode to tell that from a reported success. An empty response throws.
+            if (UART.CarriesErrorCode())
                 ReturnValue = (UARTErrorCodes)BitConverter.ToInt16(UART.UARTResponse.Skip(1).Take(2).ToArray(), 0);
 
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// Returns the layer the code comes from. A code that UARTErrorCodes does not name still gets
+        /// its group when its high byte is a known one.
+        /// </summary>
+        public static UARTErrorGroups GetErrorGroup(this UARTErrorCodes ErrorCode)
+        {
+            // CheckForErrorCode reads a signed 16 bit value, so codes from 0x8000 on are negative.
+            // The mask removes the sign extension before the shift.
+            int HighByte = ((int)ErrorCode & 0xFF00) >> 8;
+
+            switch (HighByte)
+            {
+                case (int)UARTErrorGroups.GENERAL:
+                case (int)UARTErrorGroups.CRC:
+                case (int)UARTErrorGroups.BLUETOOTH:
+                    return (UARTErrorGroups)HighByte;
+                default:
+                    return UARTErrorGroups.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// True for the success code of each range. Codes that UARTErrorCodes does not name count as
+        /// failures.
+        /// </summary>
+        public static bool IsSuccess(this UARTErrorCodes ErrorCode)
+        {
+            switch (ErrorCode)
+            {
+                case UARTErrorCodes.SUCCESS:
+                case UARTErrorCodes.CRC_SUCCESS:
+                case UARTErrorCodes.BT_SUCCESS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when sending the same command again can help: the device was busy, the command timed
+        /// out or the data arrived damaged. All other failures would only come back the same.
+        /// </summary>
+        public static bool CanBeRepeated(this UARTErrorCodes ErrorCode)
+        {
+            switch (ErrorCode)
+            {
+                case UARTErrorCodes.BUSY:
+                case UARTErrorCodes.TIMEOUT:
+                case UARTErrorCodes.CRC_MISMATCH:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static async Task<(bool success, string pin)> ShowPinCodePage(this BLEDevice BLEDevice)
